When a maintenance test answers a modal dialog or message box, trouble on the way is reported badly or not at all. If the expected prompt never appears, nothing says so. If the scripted clicks fail, or leave the dialog open, it can stay up and block the whole run. The test should instead fail with the error raised while answering. It should also fail when the expected dialog never showed, or when one is still open after about half a minute. In each case leftover modal dialogs should be closed. Existing checks must all stay, and these failure cases need tests of their own.

Answer starts a WinForms timer, hands it back to the test, and leaves the test to open the dialog inside a using block. Every 200 ms the timer looks for a visible form of the wanted type, and once it finds one it stops itself and runs the scripted action. After that nobody watches. The timer object carries no record of whether it ever found anything, and disposing it only stops the polling.

That gives the first gap, which is silence. In the import rate library test the combo change is wrapped in AnswerBox(DialogResult.Yes). Suppose the combo one day switches without asking. SelectedIndex becomes 1, the block ends, the timer is disposed, and that step has passed although no question was put. The password prompt has the same shape: CheckManagePassword only has to return true, so a version that skipped InputPasswordForm altogether would satisfy the block.

The second gap is an action that throws. It runs in a timer tick, inside the message loop of ShowDialog, and not under the test method in any useful way. WinForms probably passes such an exception to its own thread exception handling, which can put up yet another dialog. Either way the form being tested has not been closed, because the clicks that would close it come after the statement that threw. The test then waits for a ShowDialog that has no reason to return.

The third gap is an action that finishes but does not close the form, for example because the OK click was refused. The timer has already stopped, so nothing is left to act. The same happens when a different modal form comes up: the match never succeeds, the timer polls forever, and the run blocks without a word about which test is stuck.

All three come from Answer not owning the call that opens the dialog. So I let it take that call as a second argument, show, next to the action. It can then start the timers, run show, and judge the outcome when show returns. AnswerBox gets the same extra argument and passes it on.

The obvious alternative is to keep the using shape and return a small disposable that throws from Dispose. I don't want that. Dispose runs while an exception from the body may already be on its way, and a throw there replaces it. When the dialog code itself fails before anything is shown, the test would report that the form was not shown and lose the real cause. With show inside a try block I can tell the cases apart: if no failure is recorded, the exception from show goes on untouched.

The opposite order of precedence applies when answering has failed. The dialog is then closed with DialogResult.Cancel, and a test that expects OK would fail its own comparison inside show. That comparison is only a consequence. In that case I drop it and rethrow the recorded failure through ExceptionDispatchInfo, which keeps the stack trace of the line in the action that went wrong.

I use two timers. The first does what the present one does: find the form, stop, and run the action at most once. The second counts ticks and does the closing. One timer for both would be shorter, but an action can click something that opens a further box, and then the first handler is still running. I don't want the time limit to depend on a timer ticking again inside its own handler. The count starts again when the form is found, so slow opening does not eat into the time allowed after the answer.

Closing goes through the last form in Application.OpenForms that is visible and modal. Looking at Modal matters in the import test, where the library form is opened with Show and must not be touched. Only the prompt over it is a candidate. The second timer tries again on each tick once a failure is recorded, so a confirmation box that comes up while the first dialog closes is dealt with too, and then the dialog below it. A form that refuses every attempt to close would still block; I accept that.

The limit is 150 ticks of 200 ms, about 30 seconds of pumping. I make it an optional parameter because the tests for the limit should not take that long. Time spent in an action that does not pump messages produces no ticks and so does not count, and a normal dialog closes far below the limit.

Two inputs show the difference. AnswerBox(DialogResult.Yes) around code that opens nothing finishes quietly now; afterwards it throws an InvalidOperationException saying "Form was not shown". A plain Form shown modally with an action that does nothing never returns now. With a limit of 3 it is closed on the third tick after the answer, about 600 ms, and the test gets a TimeoutException saying "Form stayed open after its answer". If the form never matches, the message is "Form was not shown in time" instead.

Every test that answers a dialog has to move to the new shape, and their outcome checks move with them: the Cancel and OK results, the true from the password check, the combo index and the menu entry click. For the currency and template tests I put the scripted steps in a local action first, as the currency test already does with edit, because that keeps them readable beside the using statement that creates the form. The steps themselves stay as they are.

The new tests use bare Form objects, so they say something about Answer and not about any maintenance dialog. One throws from the action while show expects OK, and pins that the thrown message arrives and the form is gone. A theory covers the limit both with and without a match, including the message. A third pins that an answer nobody asked for fails. A box opened by the action itself has no case here, although the second timer is there for it.

One thing remains to be checked. The password test loops over two stored values, and from now on the prompt has to appear both times. Its comment says that CheckManagePassword shows the form, so this should hold. If the tool remembered an accepted password, though, the second round would now fail, and rightly so, because that round would then have tested nothing.

@@ -118,30 +118,69 @@
 
         private static DataTable Query(string sql) { return FeeQuery.DBHelper.GetDataTable(sql); }
 
-        /// <summary>Runs act from a timer on the first shown T (a modal dialog or a message box) that matches.</summary>
-        private static Timer Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        /// <summary>Closes the modal form opened last; forms opened with Show are left alone.</summary>
+        private static void CloseTopModal()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+            if (top != null) top.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs show, and from a timer runs act on the first shown T (a modal dialog or a message
+        /// box) that matches. Throws what act threw, and also fails if no T was shown or if a
+        /// dialog is still open limit ticks of 200 ms after the start or the answer.
+        /// </summary>
+        private static void Answer<T>(Action<T> act, Action show, Func<T, bool> match = null, int limit = 150) where T : Form
+        {
+            bool answered = false;
+            int ticks = 0;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it keeps running while ShowDialog or a
-            // message box pumps messages. It polls every 200 ms.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
-                if (f == null) return;
-                // Stopped before act runs, so act runs at most once even if it takes longer than a
-                // tick. Disposing the returned timer stops it if no match ever appeared.
-                timer.Stop();
-                act(f);
-            };
-            timer.Start();
-            return timer;
-        }
-
-        private static Timer AnswerBox(DialogResult result)
+            // message box pumps messages. The second one keeps watch while act runs, since act can
+            // open a box of its own.
+            using (Timer timer = new Timer { Interval = 200 }, watch = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
+                    if (f == null) return;
+                    // Stopped before act runs, so act runs at most once even if it takes longer
+                    // than a tick.
+                    timer.Stop();
+                    answered = true;
+                    ticks = 0;
+                    try { act(f); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                };
+                watch.Tick += delegate
+                {
+                    if (failure == null && ++ticks >= limit)
+                    {
+                        timer.Stop();
+                        failure = new TimeoutException(typeof(T).Name + (answered ? " stayed open after its answer" : " was not shown in time"));
+                    }
+                    // Repeated on every tick, as closing one dialog can bring up another.
+                    if (failure != null) CloseTopModal();
+                };
+                timer.Start();
+                watch.Start();
+                try { show(); }
+                catch (Exception)
+                {
+                    // After a failure the dialog was closed from here, so a check in show that
+                    // fails too is only a consequence and must not hide the cause.
+                    if (failure == null) throw;
+                }
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException(typeof(T).Name + " was not shown");
+        }
+
+        private static void AnswerBox(DialogResult result, Action show)
         {
             // Matches a visible form whose class is nested inside MessageBox, and sets its
             // DialogResult, which closes a modally shown form with that result.
-            return Answer<Form>(f => f.DialogResult = result, f => f.GetType().DeclaringType == typeof(MessageBox));
+            Answer<Form>(f => f.DialogResult = result, show, f => f.GetType().DeclaringType == typeof(MessageBox));
         }
 
         /// <summary>
@@ -162,6 +201,40 @@
         private static CancelEventHandler Handler(object o, string name)
         {
             return (CancelEventHandler)Delegate.CreateDelegate(typeof(CancelEventHandler), o, name);
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringClosesTheDialogAndReachesTheTest()
+        {
+            using (Form f = new Form())
+            {
+                // The check for OK fails as well, but the error thrown by the answer is reported.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer<Form>(
+                    x => { throw new InvalidOperationException("inside"); },
+                    () => Assert.Equal(DialogResult.OK, f.ShowDialog())));
+                Assert.Equal("inside", e.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Form stayed open after its answer")]
+        [InlineData(false, "Form was not shown in time")]
+        public void ADialogLeftOpenOrNeverMatchedIsClosedAtTheLimit(bool matches, string message)
+        {
+            using (Form f = new Form())
+            {
+                TimeoutException e = Assert.Throws<TimeoutException>(() => Answer<Form>(x => { }, () => f.ShowDialog(), x => matches, 3));
+                Assert.Equal(message, e.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNothingAskedForFails()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => AnswerBox(DialogResult.Yes, () => { }));
+            Assert.Equal("Form was not shown", e.Message);
         }
 
         [Fact]
@@ -208,10 +281,8 @@
                     FeeQuery.Query(FeeQuery.DBHelper, "Update B_密码表 Set 密码=? Where IID=1", stored);
                 // CheckManagePassword shows InputPasswordForm modally; the timer types the
                 // password and clicks OK from inside that dialog.
-                using (Answer<InputPasswordForm>(f => { Get<TextEdit>(f, "textEdit密码").Text = "888888"; Get<SimpleButton>(f, "simpleButtonOK").PerformClick(); }))
-                {
-                    Assert.True(LibManagerTool.CheckManagePassword());
-                }
+                Answer<InputPasswordForm>(f => { Get<TextEdit>(f, "textEdit密码").Text = "888888"; Get<SimpleButton>(f, "simpleButtonOK").PerformClick(); },
+                    () => Assert.True(LibManagerTool.CheckManagePassword()));
             }
         }
 
@@ -235,34 +306,29 @@
             {
                 // An empty currency name must be refused by the cell validator.
                 Assert.True(Refused(Handler(f, "repositoryItemTextEdit1_Validating"), ""));
-                using (Answer<MoneyExchangeRateForm>(x =>
+                Answer<MoneyExchangeRateForm>(x =>
                 {
                     edit(x);
                     // a row started in the grid and not ended
                     GridInput.Click(Get<ColumnView>(x, "gridView1"), "外币名称", 3);
                     GridInput.Type(Get<ColumnView>(x, "gridView1"), "英镑");
                     Get<SimpleButton>(x, "simpleButtonCancel").PerformClick();
-                }))
-                {
-                    // Cancel must drop the edit, the added rows and the pending grid row alike;
-                    // the next line checks that only the one original currency is left in the
-                    // cache.
-                    Assert.Equal(DialogResult.Cancel, f.ShowDialog());
-                }
+                },
+                // Cancel must drop the edit, the added rows and the pending grid row alike; the
+                // next line checks that only the one original currency is left in the cache.
+                () => Assert.Equal(DialogResult.Cancel, f.ShowDialog()));
             }
             Assert.Equal(1, CommonTable.T_货币名称表.DefaultView.Count);
-            using (MoneyExchangeRateForm f = new MoneyExchangeRateForm())
-            using (Answer<MoneyExchangeRateForm>(x =>
+            Action<MoneyExchangeRateForm> removeAndSave = x =>
             {
                 edit(x);
                 // 欧元 clicked (in another column than the focused one), then the navigator's "-"
                 GridInput.Click(Get<ColumnView>(x, "gridView1"), "人民币兑换费率", 1);
                 ((ToolStripItem)typeof(NavigatorButton).GetField("Item", Any).GetValue(Get<GridControl>(x, "gridControl1").EmbeddedNavigator.Buttons.Remove)).PerformClick();
                 Get<SimpleButton>(x, "simpleButtonOK").PerformClick();
-            }))
-            {
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
-            }
+            };
+            using (MoneyExchangeRateForm f = new MoneyExchangeRateForm())
+                Answer(removeAndSave, () => Assert.Equal(DialogResult.OK, f.ShowDialog()));
             DataTable saved = Query("Select 外币名称, 美元兑换费率, 人民币兑换费率 From T_货币名称表 Order By IID");
             // 美元 keeps its edited 7.1 rate, 欧元 is gone, and 日元 is saved with rates of 1 that it
             // was never given.
@@ -274,8 +340,7 @@
         [Fact]
         public void CurrencyGridKeysMoveOneCellAndEscapeClosesTheCellThenTheDialogSavingNothing()
         {
-            using (MoneyExchangeRateForm f = new MoneyExchangeRateForm())
-            using (Answer<MoneyExchangeRateForm>(x =>
+            Action<MoneyExchangeRateForm> typeAndEscape = x =>
             {
                 ColumnView gv = Get<ColumnView>(x, "gridView1");
                 // The table starts with one currency, so row 1 is where a new currency row is
@@ -292,10 +357,9 @@
                 // so the returned result is Cancel and the table still has one row.
                 GridInput.Type(gv, "9.1", Keys.Escape);
                 GridInput.Press(x, Keys.Escape);
-            }))
-            {
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
-            }
+            };
+            using (MoneyExchangeRateForm f = new MoneyExchangeRateForm())
+                Answer(typeAndEscape, () => Assert.Equal(DialogResult.Cancel, f.ShowDialog()));
             Assert.Equal(1, Query("Select * From T_货币名称表").Rows.Count);
         }
 
@@ -331,7 +395,7 @@
             foreach (Keys end in new[] { Keys.None, Keys.Escape })
                 using (RationRangeForm f = new RationRangeForm { RationRangeType = RationRangeTypeEnum.工程干扰费 })
                 {
-                    using (Answer<RationRangeForm>(x =>
+                    Answer<RationRangeForm>(x =>
                     {
                         ColumnView gv = Get<ColumnView>(Get<RationRangeControl>(x, "rationRangeControl1"), "gridView1");
                         // Clicks at row index gv.RowCount, one past the last counted row, to start
@@ -341,12 +405,10 @@
                         SimpleButton cancel = Get<SimpleButton>(x, "simpleButtonCancel");
                         cancel.Focus();
                         cancel.PerformClick();
-                    }))
-                    {
-                        // Cancel must close the dialog whether the cell editor is still open
-                        // (Keys.None) or was already closed by Escape.
-                        Assert.Equal(DialogResult.Cancel, f.ShowDialog());
-                    }
+                    },
+                    // Cancel must close the dialog whether the cell editor is still open
+                    // (Keys.None) or was already closed by Escape.
+                    () => Assert.Equal(DialogResult.Cancel, f.ShowDialog()));
                 }
         }
 
@@ -431,10 +493,7 @@
                 dt.Select("费用名称='关税'")[0]["费率"] = 7.5m;
                 // Changing the combo prompts with a message box while there are unsaved edits;
                 // answering Yes saves the 关税 change before the switch.
-                using (AnswerBox(DialogResult.Yes))
-                {
-                    Get<ComboBoxEdit>(f, "comboBoxEdit1").SelectedIndex = 1;
-                }
+                AnswerBox(DialogResult.Yes, () => Get<ComboBoxEdit>(f, "comboBoxEdit1").SelectedIndex = 1);
                 // The switch gives the grid a different m_dt, so it is fetched again before the
                 // next edits.
                 dt = Get<DataTable>(grid, "m_dt");
@@ -456,10 +515,7 @@
         {
             FeeQuery.DBHelper.ExecuteNonQuery("Insert Into T_工程模板表 (名称, 向导说明) Values ('线路', '')");
             string[] errors = new string[2];
-            // A MainForm with an empty plugin list; its 新建工程模板 entry opens the template dialog
-            // modally.
-            using (MainForm main = new MainForm(null, new System.Collections.Generic.List<MenuPlugin>()))
-            using (Answer<工程模板基本信息Form>(f =>
+            Action<工程模板基本信息Form> fill = f =>
             {
                 TextEdit name = Get<TextEdit>(f, "textEdit2");
                 Button ok = Get<Button>(f, "simpleButtonOK");
@@ -474,8 +530,11 @@
                 name.Text = "管道";
                 Get<MemoEdit>(f, "textEdit3").Text = "说明";
                 ok.PerformClick();
-            }))
-                main.Entries.Single(e => e.Caption == "新建工程模板").PerformClick();
+            };
+            // A MainForm with an empty plugin list; its 新建工程模板 entry opens the template dialog
+            // modally.
+            using (MainForm main = new MainForm(null, new System.Collections.Generic.List<MenuPlugin>()))
+                Answer(fill, () => main.Entries.Single(e => e.Caption == "新建工程模板").PerformClick());
             Assert.Equal(new[] { "工程模板名称不能为空", "已有相同工程模板名称存在" }, errors);
             DataTable dt = Query("Select IID, 名称, 向导说明 From T_工程模板表 Order By IID");
             Assert.Equal(new object[] { "线路", "管道" }, dt.Rows.Cast<DataRow>().Select(r => r["名称"]));
